The pause menu has thin test coverage. Today it is entered only with PauseB and left only with Escape or through ExitB. The Resume button is never clicked. Pausing twice in one run is never tried. Nothing checks what pause holds still apart from the train's position.

We want the run tests to show that:
- Resume continues a run just as Escape does.
- A second pause stops the train again.
- Doors halted mid-movement stay put while paused and then finish their movement.
- Headlight, cabin light, camera and storm state come back unchanged after resuming.

Pause is the one control that touches every other system, so these cases matter.

The one test that reaches pause today is CabControlsWorkAndPauseStopsTheRun. It sets the accelerator to 50, clicks PauseB and checks several things: Time.timeScale is 0, AudioListener.volume is 0, the ResumeB button shows, HornB is gone, and Game.signalManager.trainPos, read after the two paused seconds, is unchanged at a second reading with no wait between. It then resumes with the Escape key and checks only three things: HornB is back, trainPos is greater than the paused value, and the volume is 1. After that it pauses once more and leaves through ExitB.

So the ResumeB button that the paused show lists is never clicked. Nothing asserts that Escape hands timeScale back, or that ResumeB leaves the screen on resume. The one place timeScale is checked after pause is the exit path, where it is 1 once MainMenu is loaded.

Several other paths are also untested. Pause is never entered a second time and then left again in the same run. Nothing checks that pause holds anything besides trainPos. The same test does show that doors interrupted mid-open end up exactly where they started. It takes the local z of every leaf in doors.door while shut, presses O, waits 0.5 s, presses C, and compares. Nobody asks what pause does to doors caught halfway.

The storm test shows lightning and thunder start after a minute at 25, but no run in it is ever paused. That matters because pause mutes through AudioListener.volume, and the storm's AudioSource is one of the sounds the test watches.

I want these gaps closed with new cases, keeping every existing check as it is. The tightening in the existing test goes after the Escape resume, where the train has just moved on from `at`.

At that point I can also assert five more things. Time.timeScale is back to 1. ResumeB is no longer in the resumed show. The headlight is still active. Game.cameraManager.camCount is still 1. The test itself set these just before pausing: it clicked LightB, CabinB and CamB and asserted the headlight, the cabin light and a camCount of 1. So checking them again after the round trip through pause costs nothing and catches a pause menu that resets the cab. The cabin light is looked up the same way the test already does, with GameObject.Find("Cabin Light").

The first new case covers the button path. It begins career 1 with scenario 0, clicks StartB, slides the accelerator to 50 and waits 2 s. Then it clicks PauseB and records trainPos as `at`. It checks timeScale 0, volume 0 and ResumeB in the show. After a further 3 s wait, trainPos still equals `at`.

Clicking ResumeB and waiting 1 s must then give timeScale 1, volume 1, HornB present, ResumeB absent, and a trainPos above `at`. For example, if the train stands at some position p when paused, the old lines never click ResumeB at all. The new case requires p unchanged after 3 paused seconds and something larger than p one second after ResumeB.

The same case then pauses a second time and records `again`. That value must exceed `at`, must not change over 2 more paused seconds, and volume must be 0 again. A final Escape must move the train past `again`. This pins down that pause and resume form a cycle rather than a one-shot, and that both ways out behave alike.

The second new case is about doors. It begins the same scenario, clicks StartB, waits 3 s, and records the shut positions. The existing test proves doorState is -1 at that moment.

Next it presses O, waits 0.5 s and clicks PauseB. The existing test calls the doors "still opening" at 0.5 s, so I assert only that doorState is no longer -1. I do not assert that the leaves have visibly moved, because an opening may start with a short delay and I do not want the case to rest on that. The leaf positions at the moment of pause are recorded. After 4 paused seconds they must be identical, since frozen time should freeze the door animation exactly as it freezes trainPos.

After Escape and 6 s, the doors must have moved off their shut positions and doorState must still not be -1. Then C and another 6 s must bring doorState back to -1 with every leaf exactly at its shut z. That last step is the same end state the existing interrupted-open check uses.

I chose 6 s rather than the 4 s the existing test uses after its C press. Here the doors have to finish a whole open and then a whole close, and a little slack costs nothing in a scripted run.

Reading leaf positions now happens five times in the new case, and the same conversion already appears twice in the existing one. I add a small static helper on the class that returns the local z of every leaf. It is built on the same Array.ConvertAll call the file already uses. I leave the existing test's own conversions alone, so its lines stay as they are.

For the storm, the existing test ends with lightning enabled and thunder printed. I extend it rather than building a new run, because reaching that state takes a minute of scripted driving and the state is already there.

Pausing must drop AudioListener.volume to 0 as in the cab test. After Escape and 1 s, the volume must be 1 again, and the Storm AudioSource must be playing. Lightning must still be enabled, so pause does not undo the weather that a minute of running switched on. I add no assertion about whether the storm source keeps playing during pause: the cab test shows muting is done through the listener volume, but nothing in these lines says whether sources are paused too.

I considered checking that the clock readout freezes in pause, since timeText shows after StartB. The paused show already loses HornB, though, so the HUD may well be hidden in pause. A comparison of a missing line would either pass vacuously or fail for the wrong reason. I kept to trainPos, the door leaves and state the tests can read directly.

Two comments have to follow. The file header says the tests cover "the cab controls and pause"; it should now say pause is left by key or button, and that the tests check what pause holds still. The class summary lists the route scene, the train, the cab controls and the weather; it should mention what pause holds and gives back. No name that other code could rely on changes: the class, its base and every existing test keep their names, and the helper is private and static.

@@ -4,7 +4,9 @@
  * and saved before a Start carry into that start, which is how a test unlocks a tier before a run.
  * Files written into Data before a Start are also read by it, which is how a test damages packs
  * before the run loads them. The tests cover loading, the standing train and its start button, the
- * cab controls and pause, weather and time of day, and how stations are numbered per spline.
+ * cab controls, pause left either by the Escape key or by the resume button, what pause holds
+ * still (the moving train, doors caught halfway, the storm) and gives back unchanged, weather and
+ * time of day, and how stations are numbered per spline.
  */
 using System;
 using System.IO;
@@ -12,8 +14,13 @@
 using Xunit;
 
 /// <summary>A run starts: the route scene, the train at its station, the cab controls and the
-/// weather, and the settings they rest on.</summary>
+/// weather, the settings they rest on, and what pause holds still and gives back.</summary>
 public class RunTests : GameTest {
+	// The local z of every door leaf, in the order the doors list them.
+	static float[] DoorZ(DoorsOpen doors) {
+		return Array.ConvertAll(doors.door, d => d.transform.localPosition.z);
+	}
+
 	[Fact]
 	public void BeginLoadsTheRouteBehindTheLoadingCard() {
 		Start();
@@ -107,11 +114,50 @@
 		Assert.Contains("button HornB", resumed);
 		Assert.True(Game.signalManager.trainPos > at);
 		Assert.Equal(1f, AudioListener.volume);
+		// Escape also gives back the time scale and takes the resume button away, and the cab is
+		// as it was before pause: headlight and cabin light on, the second camera still chosen.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.DoesNotContain("button ResumeB", resumed);
+		Assert.True(Game.cabinManager.headlight.activeSelf);
+		Assert.True(GameObject.Find("Cabin Light").GetComponent<Light>().enabled);
+		Assert.Equal(1, Game.cameraManager.camCount);
 		Do("click PauseB");
 		Assert.Contains("[ad] show interstitial", Do("click ExitB", "wait 1"));
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		// Exiting from pause has to put timeScale back to the 1 it had before pause set it to 0.
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void TheResumeButtonContinuesTheRunLikeEscapeAndPauseCanComeAgain() {
+		BeginCareer(1, 0);
+		Do("click StartB", "slide accelerator 50", "wait 2");
+		string paused = Do("click PauseB", "show");
+		float at = Game.signalManager.trainPos;
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Contains("button ResumeB", paused);
+		// Three paused seconds leave the train where it stopped.
+		Do("wait 3");
+		Assert.Equal(at, Game.signalManager.trainPos);
+		// The resume button gives back what Escape gives back: time, sound and the cab buttons.
+		string resumed = Do("click ResumeB", "wait 1", "show");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Contains("button HornB", resumed);
+		Assert.DoesNotContain("button ResumeB", resumed);
+		Assert.True(Game.signalManager.trainPos > at);
+		// A second pause in the same run stops the train again, further along than the first.
+		Do("click PauseB", "wait 1");
+		float again = Game.signalManager.trainPos;
+		Assert.True(again > at);
+		Assert.Equal(0f, AudioListener.volume);
+		Do("wait 2");
+		Assert.Equal(again, Game.signalManager.trainPos);
+		// and Escape lets it go once more.
+		Do("key Escape", "wait 1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Game.signalManager.trainPos > again);
 	}
 
 	[Fact]
@@ -142,6 +188,14 @@
 		string outside = Do("click StartB", "slide accelerator 25", "wait 60");
 		Assert.True(Game.weatherManager.dirLight.GetComponent<Lightning>().enabled);
 		Assert.Contains("[sound] thunder", outside);
+		// Pause mutes the storm with everything else, and a resume brings back its sound and its
+		// lightning rather than starting the weather over.
+		Do("click PauseB", "wait 2");
+		Assert.Equal(0f, AudioListener.volume);
+		Do("key Escape", "wait 1");
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(Game.weatherManager.Storm.activeSelf && Game.weatherManager.Storm.GetComponent<AudioSource>().isPlaying);
+		Assert.True(Game.weatherManager.dirLight.GetComponent<Lightning>().enabled);
 	}
 
 	[Fact]
@@ -157,4 +211,28 @@
 		Do("click button1", "click carN", "click Next", "click fromP", "click fromP", "click fromP", "click Next", "wait 3");
 		Assert.Equal(new[] { 1, 1, 2, 2, 5, 3 }, new[] { Game.route, Game.spline, Game.trainManager.compartments, Game.startingStation, Game.endingStation, Game.totalStation });
 	}
+
+	[Fact]
+	public void PauseHoldsDoorsWhereTheyStandAndTheyFinishAfterResume() {
+		BeginCareer(1, 0);
+		Do("click StartB", "wait 3");
+		DoorsOpen doors = Game.trainManager.doorsOpen;
+		Assert.Equal(-1, doors.doorState);
+		float[] shut = DoorZ(doors);
+		// Half a second after O the doors are still opening when pause comes.
+		Do("key O", "wait 0.5", "click PauseB");
+		Assert.NotEqual(-1, doors.doorState);
+		float[] held = DoorZ(doors);
+		// Four paused seconds move no leaf.
+		Do("wait 4");
+		Assert.Equal(held, DoorZ(doors));
+		// After Escape the opening runs on to the end, away from the shut positions.
+		Do("key Escape", "wait 6");
+		Assert.NotEqual(-1, doors.doorState);
+		Assert.NotEqual(shut, DoorZ(doors));
+		// and C still shuts them exactly where they started.
+		Do("key C", "wait 6");
+		Assert.Equal(-1, doors.doorState);
+		Assert.Equal(shut, DoorZ(doors));
+	}
 }
